When an end-of-contract record is confirmed, problems come up one at a time: the user closes a message, corrects one field, then meets the next message, and nothing on the form shows which field is at fault. A missing rupture reason, or a last worked day later than the rupture date, is not caught at all and goes into the declaration. If the linked contract cannot be found, the form asks for dates in greyed-out fields.

Refuse all of these cases, report every problem together, and mark the fields concerned until they are corrected. Existing message texts stay as they are.

SpecificCommitTransaction runs three checks in order and leaves at the first failure: a contract for a new record, then a rupture date, then a last worked day. Each failure shows its own message box and returns false. The cause of the one-at-a-time experience is simply that each check both detects and reports. Once those two jobs are separated, the same checks can yield a full list.

The second gap is in what the checks cover. The rupture reason has its own combo, which the form enables together with the two dates, yet nothing looks at it on confirmation. The two dates are each tested for null but never against each other. For a new record, whatever passes goes straight to DSNCreationHelper.CreeSignalementFinContratAuto, so this is the last point at which this form can stop an incomplete or contradictory entry.

Take a new record with a contract chosen, a rupture date of 31/03/2024, a last worked day of 05/04/2024 and no reason. Today both null tests pass, the record and its contract are handed to the creation helper and the method returns true. With the new checks, the search returns two problems, the later last worked day and the missing reason. They appear as two lines in one message, and the method returns false before the creation helper is reached.

A second case is a new record with a contract and nothing else filled in. At present the user reads that a rupture date is required, enters it, confirms, and only then reads that a last worked day is required; the missing reason is never mentioned. Under the new behaviour the first confirmation lists all three. The date comparison stays out of that list because it only makes sense once both dates exist.

The missing contract needs different treatment. While no contract is loaded, the dates and the reason are disabled, so listing them as missing would ask for something the user cannot do. I therefore stop the search at that point and return the contract problem alone. For a new record with an empty contract id the outcome is the same sentence as today.

The same reasoning exposes a trap that exists now. If the record carries a contract id but the query returns null, _loadContratSalarie binds an empty object and disables the three fields. Confirmation then moves on to the date checks and most likely asks for a rupture date in a greyed field. I want a distinct message saying that the linked contract cannot be found. An existing record whose id is empty ends up in the same situation, and a sentence about the linked contract being impossible to find suits it too.

To know this reliably I keep a flag set by _loadContratSalarie instead of reading Enabled on a date picker. In Windows Forms, Enabled also reflects the parents, so a disabled panel would look like a missing contract. Setting the flag is also a good moment to straighten that method: its two branches each create a binding object and each set three Enabled properties. One path that wraps the contract only when there is one, then applies the flag to the three controls, gives the same bindings and the same field states.

For marking the fields I use the standard ErrorProvider. Colouring the controls would fight with the Office2007 visual style they already carry, and a summary label would not point at a field. The provider is created with the components container, which the form's Dispose should release. I turn blinking off because the markers are redrawn whenever an entry is corrected, and blinking would restart each time.

Placement needs some care. The provider draws its icon to the right of the control, and each combo is followed closely by the text box showing its label. An icon attached to the combo would therefore land on that text box. So each problem carries two controls: the one where the entry is corrected, which receives the focus, and the one beside which the marker is drawn. For the contract and the reason, the marker goes beside the label text box; the date pickers carry their own. I also narrow the reason's label text box from 316 to 312 pixels to leave the icon room on its right. That layout deserves a look at run time.

Markers should not greet the user on a blank form. They appear only after a refused confirmation, which a second flag records. From then on, leaving a date or the reason combo runs the search again and redraws the markers, and so does picking another contract, after the linked contract has been reloaded. A successful confirmation resets the flag and clears everything. I rely on the Validated event of Control rather than a value-changed event specific to these combos: it belongs to the framework, and confirming runs the whole search again anyway, so a user who presses Enter without leaving the field still gets a correct answer.

The alternative suggested by the code as it stands is to add two more if blocks in the same pattern. That would close the validation gap but lengthen the chain of message boxes, and it would leave no way to refresh markers without showing a message. A single search method that returns problems and has no side effects serves both the confirmation and the live refresh, so the two cannot drift apart.

The null tests keep using ValueAsUbiDate, as now. For the comparison I read the pickers' Value as a plain DateTime and compare only the date parts, so a time of day cannot make two equal days look out of order. Equal dates are accepted, because an employee may well work on the very day the contract ends. The reason is tested through SelectedItem, so a code absent from the loaded table probably counts as missing; asking for a valid choice there seems right, but it should be checked against older contracts.

These rules also apply to an existing record, as the date checks already do. An old record without a reason will therefore have to be completed before it can be confirmed again, which is intended. The sentences for a missing contract, rupture date and last worked day keep their exact wording, including the unaccented "travaille". When only one problem is found, the message is that sentence alone; several are joined by line breaks. What follows the checks, including the NouvellesDSN flag on the owning list, does not change.

Tests should pin down that a new record without a contract gives only the contract message, that a contract with nothing else entered gives three lines in field order, that a last worked day equal to the rupture date passes while the following day fails, and that an unresolved contract gives its own message. By hand, I would check that no marker shows before the first refusal, that each disappears once its field is corrected and left, and that the focus lands on the first field at fault.

@@ -5,10 +5,12 @@
  * table and the contract combo from a contract list filtered by DSN confidentiality. OnLoad and
  * the contract combo's BindingComplete both call _loadContratSalarie, which fetches the selected
  * contract, binds it to _linkedBindingSource and enables or disables the three fields.
- * SpecificCommitTransaction validates the entries and, for a new record, passes the record and its
+ * SpecificCommitTransaction reports all the problems in the entries together and marks the fields
+ * concerned; when there are none and the record is new, it passes the record and its
  * contract to DSNCreationHelper.CreeSignalementFinContratAuto.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sage.Common.Tools;
@@ -55,6 +57,16 @@
 		/// it.
 		/// </summary>
 		private UbiBindingSource _linkedBindingSource;
+		private ErrorProvider _reperesSaisie;
+		/// <summary>
+		/// True when _linkedBindingSource wraps a contract that was really found.
+		/// </summary>
+		private bool _contratCharge;
+		/// <summary>
+		/// True from a refused validation until the next accepted one; the markers are only kept up
+		/// to date during that time, so a blank form does not open covered with them.
+		/// </summary>
+		private bool _validationRefusee;
 		private PaieTextBox _tbContratSalarieLibelle2;
 		private PaiePanelNew _pnSaisiesFinContrat;
 		private PaieLabelNew _lbDateRupture;
@@ -116,6 +128,9 @@
 			// confidentiality settings at construction time.
 			_cbContratSalarie.DataSourceExterne = DSNListeHelper.ListeVuesContratTravail.RemplitListeContratsTravail(CurrentPaieMainManager, _filtreSalariesActive, _estSalarieAutorise, versionCahier);
 			_cbContratSalarie.AfterLoad += _cbContratSalarie_AfterLoad;
+			_dtDateDateFinContrat.Validated += _saisieFinContrat_Validated;
+			_dtDateDernierJourTravaille.Validated += _saisieFinContrat_Validated;
+			_cbMotifRuptureContrat.Validated += _saisieFinContrat_Validated;
 		}
 		#endregion
 		#region gestion des evenements
@@ -128,6 +143,14 @@
 			base.OnLoad(e);
 
 			_loadContratSalarie();
+		}
+
+		/// <summary>
+		/// Runs when the user leaves one of the two dates or the rupture reason.
+		/// </summary>
+		private void _saisieFinContrat_Validated(object sender, EventArgs e)
+		{
+			_rafraichitReperes();
 		}
 
 		private void _cbContratSalarie_AfterLoad(object sender, EventArgs e)
@@ -146,6 +169,77 @@
 		{
 			var dsnContract = Current as SalarieFinContratDSNBindingObject;
 			return dsnContract != null ? dsnContract.SalarieFinContratDSNInstance : null;
+		}
+
+		/// <summary>
+		/// One problem in the entries: its message, the control in which it is corrected and the
+		/// control beside which its marker is drawn.
+		/// </summary>
+		private class AnomalieSaisie
+		{
+			public readonly string Message;
+			public readonly Control Saisie;
+			public readonly Control Repere;
+
+			public AnomalieSaisie(string message, Control saisie, Control repere)
+			{
+				Message = message;
+				Saisie = saisie;
+				Repere = repere;
+			}
+		}
+
+		/// <summary>
+		/// Returns every problem in the entries, in the order of the fields, without showing
+		/// anything. The dates and the reason are read from the controls, which are bound to the
+		/// linked contract, not to the end-of-contract record.
+		/// </summary>
+		private List<AnomalieSaisie> _rechercheAnomalies(ISalarieFinContratDSN dsn)
+		{
+			List<AnomalieSaisie> anomalies = new List<AnomalieSaisie>();
+
+			// Without a contract the other fields are disabled, so only the contract is reported.
+			if (dsn.IsNew && dsn.IdSalarieContratTravailDSN == Guid.Empty)
+			{
+				anomalies.Add(new AnomalieSaisie("Vous devez sélectionner un contrat.", _cbContratSalarie, _tbContratSalarie));
+				return anomalies;
+			}
+			if (!_contratCharge)
+			{
+				anomalies.Add(new AnomalieSaisie("Le contrat de travail lié à ce signalement est introuvable.", _cbContratSalarie, _tbContratSalarie));
+				return anomalies;
+			}
+
+			bool dateRuptureSaisie = _dtDateDateFinContrat.ValueAsUbiDate != null;
+			if (!dateRuptureSaisie)
+				anomalies.Add(new AnomalieSaisie("Vous devez saisir une date de rupture.", _dtDateDateFinContrat, _dtDateDateFinContrat));
+
+			if (_dtDateDernierJourTravaille.ValueAsUbiDate == null)
+				anomalies.Add(new AnomalieSaisie("Vous devez saisir une date de dernier jour travaille.", _dtDateDernierJourTravaille, _dtDateDernierJourTravaille));
+			else if (dateRuptureSaisie && _dtDateDernierJourTravaille.Value.Date > _dtDateDateFinContrat.Value.Date)
+				anomalies.Add(new AnomalieSaisie("Le dernier jour travaillé ne peut pas être postérieur à la date de rupture.", _dtDateDernierJourTravaille, _dtDateDernierJourTravaille));
+
+			if (_cbMotifRuptureContrat.SelectedItem == null)
+				anomalies.Add(new AnomalieSaisie("Vous devez sélectionner un motif de rupture.", _cbMotifRuptureContrat, _tbLibelleMotifRuptureContrat));
+
+			return anomalies;
+		}
+
+		private void _afficheReperes(List<AnomalieSaisie> anomalies)
+		{
+			_reperesSaisie.Clear();
+			foreach (AnomalieSaisie anomalie in anomalies)
+				_reperesSaisie.SetError(anomalie.Repere, anomalie.Message);
+		}
+
+		/// <summary>
+		/// Redraws the markers from the present entries, once a validation has been refused.
+		/// </summary>
+		private void _rafraichitReperes()
+		{
+			ISalarieFinContratDSN finContrat = _getCurrentFinContrat();
+			if (_validationRefusee && finContrat != null)
+				_afficheReperes(_rechercheAnomalies(finContrat));
 		}
 
 		private ISalarieContratTravailDSN _getCurrentContratTravail()
@@ -163,66 +257,52 @@
 		private void _loadContratSalarie()
 		{
 			ISalarieFinContratDSN dsn = _getCurrentFinContrat();
+			ISalarieContratTravailDSN contratTravail = null;
 			if (dsn != null && dsn.IdSalarieContratTravailDSN != Guid.Empty)
-			{
-				ISalarieContratTravailDSN contratTravail = PaieQueriesHelper.GetSalarieContratTravailDSN(dsn.IdSalarieContratTravailDSN, CurrentPaieMainManager, true);
-				if (contratTravail != null)
-				{
-					SalarieContratTravailDSNBindingObject bindingObject = new SalarieContratTravailDSNBindingObject();
-					bindingObject.SetBusinessObject(contratTravail);
-					_linkedBindingSource.DataSource = bindingObject;
-
-					_dtDateDateFinContrat.Enabled = true;
-					_dtDateDernierJourTravaille.Enabled = true;
-					_cbMotifRuptureContrat.Enabled = true;
-					return;
-				}
-			}
-
-			_linkedBindingSource.DataSource = new SalarieContratTravailDSNBindingObject();
-			_dtDateDateFinContrat.Enabled = false;
-			_dtDateDernierJourTravaille.Enabled = false;
-			_cbMotifRuptureContrat.Enabled = false;
+				contratTravail = PaieQueriesHelper.GetSalarieContratTravailDSN(dsn.IdSalarieContratTravailDSN, CurrentPaieMainManager, true);
+
+			SalarieContratTravailDSNBindingObject bindingObject = new SalarieContratTravailDSNBindingObject();
+			if (contratTravail != null)
+				bindingObject.SetBusinessObject(contratTravail);
+			_linkedBindingSource.DataSource = bindingObject;
+
+			_contratCharge = contratTravail != null;
+			_dtDateDateFinContrat.Enabled = _contratCharge;
+			_dtDateDernierJourTravaille.Enabled = _contratCharge;
+			_cbMotifRuptureContrat.Enabled = _contratCharge;
 		}
 
 		/// <summary>
 		/// Runs after the contract combo's binding to IdSalarieContratTravailDSN completes, so
-		/// picking another contract reloads the linked contract and field states.
+		/// picking another contract reloads the linked contract, field states and markers.
 		/// </summary>
 		private void _cbContratSalarie_BindingComplete(object sender, EventArgs e)
 		{
 			_loadContratSalarie();
-		}
-
-		/// <summary>
-		/// Checks run in order and the first failure shows its message and returns false. The two
-		/// date checks read the controls, which are bound to the linked contract, not to the
-		/// end-of-contract record.
+			_rafraichitReperes();
+		}
+
+		/// <summary>
+		/// Any problem in the entries refuses the validation: all the messages are shown in one
+		/// box, the fields concerned are marked and the first one receives the focus.
 		/// </summary>
 		protected override bool SpecificCommitTransaction()
 		{
 			ISalarieFinContratDSN dsn = _getCurrentFinContrat();
 			//vérification obligatoire
-			//#1 contrat salarié obligatoire
-			if (dsn.IsNew && dsn.IdSalarieContratTravailDSN == Guid.Empty)
+			List<AnomalieSaisie> anomalies = _rechercheAnomalies(dsn);
+			_validationRefusee = anomalies.Count > 0;
+			_afficheReperes(anomalies);
+			if (_validationRefusee)
 			{
-				PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez sélectionner un contrat.");
+				List<string> messages = new List<string>();
+				foreach (AnomalieSaisie anomalie in anomalies)
+					messages.Add(anomalie.Message);
+				PaieMessageBoxHelper.PaieMessageBoxErreur(this, string.Join(Environment.NewLine, messages.ToArray()));
+				anomalies[0].Saisie.Focus();
 				return false;
 			}
 
-			//#2 date de fin obligatoire
-			if (_dtDateDateFinContrat.ValueAsUbiDate == null)
-			{
-				PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir une date de rupture.");
-				return false;
-			}
-
-			//#3 dernier jour travaillé
-			if (_dtDateDernierJourTravaille.ValueAsUbiDate == null)
-			{
-				PaieMessageBoxHelper.PaieMessageBoxErreur(this, "Vous devez saisir une date de dernier jour travaille.");
-				return false;
-			}
 			// Only a new record copies the contract's IdSalarieDADSU and triggers the automatic
 			// creation; an edited record just returns true.
 			if (dsn.IsNew) 
@@ -281,6 +361,7 @@
 			this._pnStatutFinContrat = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
 			this._ckANePasSignaler = new AlteTra.Desktop.Forms.Tools.PaieCheckBox();
 			this._linkedBindingSource = new Valdera.Winforms.Binding.UbiBindingSource(this.components);
+			this._reperesSaisie = new System.Windows.Forms.ErrorProvider(this.components);
 			this.PnFicheContainer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
 			this.PnContenu.SuspendLayout();
@@ -476,6 +557,11 @@
 			this._linkedBindingSource.DataSourceType = typeof(AlteTra.Report.BindingObjects.SalarieContratTravailDSNBindingObject);
 			this._linkedBindingSource.ParentContainer = this;
 			// 
+			// _reperesSaisie
+			// 
+			this._reperesSaisie.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._reperesSaisie.ContainerControl = this;
+			// 
 			// _dtDateDernierJourTravaille
 			// 
 			this._dtDateDernierJourTravaille.DataBindings.Add(new System.Windows.Forms.Binding("BindableValue", this._linkedBindingSource, "DernierJourTravaille", true));
@@ -502,7 +588,7 @@
 			this._tbLibelleMotifRuptureContrat.Location = new System.Drawing.Point(105, 59);
 			this._tbLibelleMotifRuptureContrat.Name = "_tbLibelleMotifRuptureContrat";
 			this._tbLibelleMotifRuptureContrat.ProprieteAssociee = "Libelle";
-			this._tbLibelleMotifRuptureContrat.Size = new System.Drawing.Size(316, 22);
+			this._tbLibelleMotifRuptureContrat.Size = new System.Drawing.Size(312, 22);
 			this._tbLibelleMotifRuptureContrat.TabIndex = 3;
 			this._tbLibelleMotifRuptureContrat.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
 			//
